Every configured mail account is checked on the very first Tick after the settings load, so at startup all accounts hit their servers at once, often before the network is ready. Each account should be able to set an optional delay before its first check. Accounts without one keep checking at once.

Each MailAccountInfo is created in LoadMailSettings with remainTime fixed at 0. Tick decrements the countdown of every idle account and starts a check once it drops below zero, so the first Tick after Init takes every account from 0 to -1 and starts all the checks together. After that the callback reloads remainTime from checkInterval, so only this first check cannot be tuned. An account whose server is slow or briefly unreachable at startup fails its first check and shows -1 for a full interval.

The fix I want is to seed remainTime from the account's settings instead of the literal 0. The file already reads optional child nodes such as port and interval with a FindNode check and a default, so an optional "delay" node, read the same way with 0 as the default, fits the existing format. Accounts without the node load exactly as they do today. I keep the value out of MailAccount because only this class's countdown uses it, and MailAccount's constructor belongs to other code.

Edge cases: a negative delay behaves like 0, because the first decrement already takes it below zero, so I do not clamp it. A delay that IntValue cannot parse probably throws, and the account is then skipped by the existing catch, the same as a bad port or interval. Unlike those two, a delay of 0 is valid and must not cause the account to be skipped, so it stays out of the validity condition. The Tick summary says remainTime starts at 0, and the LoadMailSettings summary lists the defaults. Both need a sentence about the new setting. A test should load one account without the node and one with delay 30 and count Ticks until the first check starts.

Example: with no delay node, remainTime is 0 and the first Tick starts the check, as it does now. With a delay node of 30, remainTime starts at 30. Ticks 1 to 30 bring it down to 0, and the 31st Tick takes it to -1 and starts the check. Today that account would be checked on the first Tick.

@@ -132,7 +132,9 @@
         #region IComponentController メンバ
 
         /// <summary>
-        /// remainTime starts at 0, so the first Tick takes it to -1 and checks at once. After a
+        /// remainTime starts at the account's configured delay, 0 when none is set, so by default
+        /// the first Tick takes it to -1 and checks at once; a delay of 30 makes the 31st Tick start
+        /// the first check. After a
         /// check it is reset to the interval, e.g. 1800, and the next check starts on the 1801st
         /// Tick after the callback. The countdown pauses while checking is set, so one account
         /// never has two checks running.
@@ -275,7 +277,9 @@
         /// <summary>
         /// Builds one entry per accounts/account node. Port defaults to
         /// MailAccount.DEFAULT_POP3_PORT and interval to MailChecker.DEFAULT_INTERVAL when their
-        /// nodes are absent. An account is skipped when a required value is null, when port or
+        /// nodes are absent. The optional delay node gives the number of Tick calls before the
+        /// first check and defaults to 0, which checks on the first Tick; unlike port and interval,
+        /// a delay of 0 is valid. An account is skipped when a required value is null, when port or
         /// interval is 0, or when any lookup throws. A repeated id makes Dictionary.Add throw, so
         /// the first account with that id is kept.
         /// </summary>
@@ -302,6 +306,8 @@
                     string pass = account.FindNode("password").Text;
                     int port = (account.FindNode("port") != null) ? account.FindNode("port").IntValue : MailAccount.DEFAULT_POP3_PORT;
                     int interval = (account.FindNode("interval") != null) ? account.FindNode("interval").IntValue : MailChecker.DEFAULT_INTERVAL;
+                    // Number of Tick calls before the first check; a negative value acts like 0.
+                    int delay = (account.FindNode("delay") != null) ? account.FindNode("delay").IntValue : 0;
 
                     if (id != null && name != null && host != null && userId != null && pass != null 
                         && port != 0 && interval != 0)
@@ -310,7 +316,7 @@
                         {
                             account = new MailAccount(id, name, host, userId, pass, port, interval),
                             checking = false,
-                            remainTime = 0
+                            remainTime = delay
                         });
                     }
                 }
